An ObservableValue can take a new value while it lives, but its saved flag is frozen when it is built. Once an unsaved document gets a real file, the holder either keeps claiming it is unsaved or must be swapped for a new one, which leaves subscribers on the old object. Let the value and the flag be replaced together on the same instance, with a single Changed notification. Subscribers should also learn from the event's arguments, empty today, what the value and flag were before and after. Existing subscriptions and plain value assignments must otherwise behave as now.

The class holds two pieces of state, a value and a saved flag, and treats them very differently. The value can be replaced at any time through the Value setter, which stores it and raises Changed. The flag is a readonly field, and the header comment says outright that it is fixed at construction. So an instance can follow a document to a new path, but it can never follow it from unsaved to saved.

That split matters because the two facts tend to change at the same moment. When an untitled document is written to disk, it gains a path and stops being unsaved. With the present setter only the first half can be expressed. The flag stays false, and whoever reads it afterwards gets an answer that was right when the object was built and is wrong now.

Callers do depend on that answer. The mail merge view assigns DocumentInfo.Value and also builds parts of its caption from whether DocumentInfo.IsSaved is false, so an instance that receives its real path this way still yields the unsaved caption parts. The navigation code builds a fresh ObservableValue around an existing value with a computed flag, which is the only way to alter the flag today.

Building a fresh instance has a cost that follows from the event. Changed belongs to one object, so anybody subscribed to the old instance hears nothing about the new one, and nothing tells them that a replacement took place. Whether a particular subscriber is stranded like this in practice still has to be checked, but a class whose purpose is to be observed should not force its owner to throw away the observers.

The second gap is in what Changed says. The setter overwrites the field and then passes EventArgs.Empty, so by the time a handler runs the previous value is gone. A subscriber that has filed something under the old path cannot find out which path that was unless it keeps its own copy. The event also fires when the same value is assigned again, and a handler has no way to recognise that case.

I want one operation that replaces both parts, so I add Assign, taking the value and the flag. It writes both fields before it calls anyone, which means no handler can see the new path combined with the old flag. The Value setter then becomes a call to Assign with the current flag, leaving a single place that stores state and raises the event.

The obvious smaller step would be a setter on IsSaved. I decide against it because saving a document would then take two assignments and raise two events, and the first of them would describe a state that never really existed: the new path still marked unsaved, or the old path marked saved. A caption rebuilt on each event would pass through that state. One call with two arguments avoids it, and a caller who wants to alter only the flag can pass the current value back in.

For the event I keep the EventHandler type and pass a derived argument object, ObservableValueChangedEventArgs. Changing the event to a generic handler type would read better for new subscribers, but it would break any code that stores the handler as an EventHandler or constructs one explicitly. With the derived object, existing handlers compile and run as they are, and those who want the details cast the argument. The visible difference is that the argument is no longer EventArgs.Empty, which could only matter to a handler comparing against that instance.

Take an instance built with "Untitled" and false, then given the value "C:\Blanks\a.doc" through Value. Under the present lines the value changes, the flag stays false, and the handler receives EventArgs.Empty. Under the new lines the value and flag end up the same, and the handler is still called once, but its argument now carries OldValue "Untitled", NewValue "C:\Blanks\a.doc", and false for both WasSaved and IsSaved.

If the owner calls Assign with "C:\Blanks\a.doc" and true instead, the same instance ends up with that path and a true flag. The handler runs once, with WasSaved false and IsSaved true. Today there is no call on the instance that reaches this state at all. If the same path and flag are then assigned a second time, Changed fires again, because I keep the rule that every assignment notifies, and this time IsValueChanged is false.

IsValueChanged deserves its place because the values are typed as object. A handler that writes OldValue != NewValue gets a reference comparison, so two equal path strings built separately would look different. The property uses the static Equals, which compares by content and copes with null on either side. I leave out a counterpart for the flag, since comparing two bools holds no such trap.

Handlers may assign again from within the event. The nested call then raises its own Changed before the outer one has reached all its subscribers, so a later subscriber can find the sender already holding a newer value. Because each argument object has readonly fields filled before the state is overwritten, it keeps describing its own assignment. If a handler throws, the new state is already stored, just as the present setter stores the value before it calls out.

Dropping readonly from the flag has one consequence to keep in mind. Equality covers both the value and the flag, so an instance can now stop being equal to another one when its flag moves, as it already can when its value moves. The hash uses only the value, so a change of flag alone does not alter it. Code that finds documents by comparing these holders probably copes, since values move today, but a caller adopting Assign should check it.

A test should pin down that Assign updates both parts, raises Changed exactly once, and has both fields in place when the handler reads them from the sender. It should check all four figures in the arguments, that setting Value leaves a true flag true as well as a false one false, and that repeating an assignment still notifies with IsValueChanged false. A null old value going to a path is worth a case, and so is a handler that assigns again, to show that the outer arguments hold still.

@@ -1,7 +1,8 @@
 /*
- * Wraps a mutable value together with a saved flag that is fixed at construction, and raises
- * Changed on every assignment through Value or Filename, even when the new value equals the old
- * one. Equality compares both the value and the flag, but the hash uses only the value, so equal
+ * Wraps a mutable value together with a saved flag. Value and Filename replace the value and keep
+ * the flag, while Assign replaces both in one step. Each assignment raises Changed once, even when
+ * the new state equals the old one, and the event arguments hold the state before and after it.
+ * Equality compares both the value and the flag, but the hash uses only the value, so equal
  * instances still hash alike. Through IConvertible, the flag is exposed as bool and the value as
  * string, and every other conversion throws InvalidCastException.
  */
@@ -14,7 +15,7 @@
 		#region Fields
 
 		private object value;
-		private readonly bool isSaved;
+		private bool isSaved;
 
 		#endregion Fields
 
@@ -30,6 +31,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after every assignment. The arguments are always an
+		/// ObservableValueChangedEventArgs; the plain EventHandler type keeps existing subscribers
+		/// valid.
+		/// </summary>
 		public event EventHandler Changed;
 
 		#endregion Events
@@ -39,17 +45,8 @@
 		public object Value
 		{
 			get { return value; }
-			// No old-versus-new comparison happens here, so assigning the same value still raises
-			// Changed.
-			set
-			{
-				this.value = value;
-				// The handler is copied to a local so that an unsubscribe between the null check
-				// and the call cannot cause a null invocation.
-				EventHandler loHandler = Changed;
-				if (loHandler != null)
-					loHandler(this, EventArgs.Empty);
-			}
+			// Only the value is replaced; the saved flag stays as it is.
+			set { Assign(value, isSaved); }
 		}
 
 		public string Filename
@@ -69,6 +66,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces the value and the saved flag together and raises Changed once. No old-versus-new
+		/// comparison happens here, so assigning the same state still raises Changed.
+		/// </summary>
+		public void Assign(object argValue, bool argIsSaved)
+		{
+			ObservableValueChangedEventArgs loArgs =
+				new ObservableValueChangedEventArgs(value, argValue, isSaved, argIsSaved);
+			// Both fields are set before the event, so no subscriber sees a half-replaced state.
+			value = argValue;
+			isSaved = argIsSaved;
+			// The handler is copied to a local so that an unsubscribe between the null check
+			// and the call cannot cause a null invocation.
+			EventHandler loHandler = Changed;
+			if (loHandler != null)
+				loHandler(this, loArgs);
+		}
+
 		public override bool Equals(object argOther)
 		{
 			ObservableValue loOther = argOther as ObservableValue;
@@ -191,4 +206,64 @@
 
 		#endregion IConvertible
 	}
+
+	/// <summary>
+	/// Describes one assignment to an ObservableValue. The contents never change, so they stay
+	/// correct even if a subscriber assigns again while the event is being raised.
+	/// </summary>
+	public sealed class ObservableValueChangedEventArgs : EventArgs
+	{
+		#region Fields
+
+		private readonly object oldValue;
+		private readonly object newValue;
+		private readonly bool wasSaved;
+		private readonly bool isSaved;
+
+		#endregion Fields
+
+		#region Constructors and Destructor
+
+		public ObservableValueChangedEventArgs(object argOldValue, object argNewValue, bool argWasSaved, bool argIsSaved)
+		{
+			oldValue = argOldValue;
+			newValue = argNewValue;
+			wasSaved = argWasSaved;
+			isSaved = argIsSaved;
+		}
+
+		#endregion Constructors and Destructor
+
+		#region Properties
+
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+
+		public object NewValue
+		{
+			get { return newValue; }
+		}
+
+		public bool WasSaved
+		{
+			get { return wasSaved; }
+		}
+
+		public bool IsSaved
+		{
+			get { return isSaved; }
+		}
+
+		/// <summary>
+		/// False when the assignment repeated an equal value. Compares by Equals, not by reference.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return !Equals(oldValue, newValue); }
+		}
+
+		#endregion Properties
+	}
 }
